When driver discovery finds no usable library, the setup result describes only the last file that failed. A broken x64 library in System32 is therefore reported as a wrong architecture whenever an x86 copy exists later in the search, which sends users after the wrong fix. Please make the result cover every distinct file that was found and why it was rejected, including which exports are missing, and let a load failure outrank a wrong architecture. Registry install entries that cannot be read or lead to no library should be mentioned too. The accepted library and the ready result must not change.

The weakness is in how TryResolveAndHook remembers failure. Each rejected candidate assigns a fresh VendorApiSetup to _setup, so a later rejection overwrites an earlier one. The comment at the end of the loop says so itself: if every existing candidate fails, _setup keeps the last failure. The search is ordered from the most likely place to the least likely, so the surviving explanation belongs to the least interesting file.

The order makes this worse than a mere loss of detail. The summary above GetCandidatePaths puts System32 first and the x86 system folder last. A machine with both flavours installed has an x86 image in that last folder, and an x86 image that fails validation becomes VendorApiState.WrongArchitecture. So any problem with the x64 file gets replaced by a message about architecture.

Take a System32 file that fails validation with some reason A, plus an x86 file in the x86 system folder that fails with reason B. Under the present lines, the first pass through the loop sets LoadFailed with the System32 path and A, then the later pass sets WrongArchitecture with the other path and B. CheckSetup returns the second. The user is told to get an x64 library that is already there. With the new behaviour the state is LoadFailed, and the detail starts with the System32 path and A, followed by the other path and B.

I want one object that lives for a single probe pass and gathers what was learned, and one place that turns it into a setup. The loop then only says that a candidate was rejected, with which state and detail, and the decision about what to report is made after the loop, when everything is known. That also lets the loop body read as a series of early exits, with the accepted path last, instead of the dense nested lines it has now.

A smaller option would be to keep only the first failure rather than the last. That repairs the example above, but it goes wrong the other way round: if an early registry path holds an x86 file and a later location holds an x64 file that fails to load, the architecture message wins again. Moving the x86 folder out of the search would hide the case where an x86 copy is all the user has, which is exactly when WrongArchitecture is the right answer. So the choice has to rest on the kind of failure and not on position alone.

The ranking needs only two levels. The loop produces just LoadFailed and WrongArchitecture, and a load failure means that something other than an x86 image stands in the way, which is closer to working. I sort wrong-architecture rejections behind the rest and take the state of the first entry. OrderBy is a stable sort, so within each group the search order survives, and the first file in the detail is the one that discovery would have preferred.

Listing everything exposes a second matter: the same file can turn up more than once. Two registry keys are read, each contributes an x64 subfolder and the folder itself, and the Program Files layouts may point at the same place. Today a repeated file is simply validated again and the overwrite hides it. In a list it would appear twice. I therefore skip a path whose full form has already been probed, compared without regard to case. Path.GetFullPath runs only after File.Exists has said yes, so an odd registry string does not reach it.

The export check is also vaguer than it has to be. It asks whether any of CAN_Initialize, CAN_Uninitialize, CAN_Read and CAN_GetValue is absent and then says only "required API export missing." A library lacking just CAN_GetValue gives the same text as one lacking all four. Collecting the absent names costs nothing extra, so the detail becomes "required API exports missing: CAN_GetValue." for that file. The list of four stays as it is, because widening it would change which libraries are accepted, and the handle is still freed before the candidate is dropped.

The registry step has its own silent failure. An exception while opening or reading a key disappears in an empty catch, and an InstallPath that leads nowhere only yields two paths that File.Exists filters out. With an InstallPath of D:\Tools and no library in it or in its x64 subfolder, and nothing found elsewhere, the user now sees just "API not found in supported installation locations." The new detail keeps that sentence and adds the key together with the folder that holds no library. The state stays Missing, since no file was found.

Those notes must not change the search itself. A failing key still contributes no paths and does not throw, and both paths are still offered in the same order, x64 first. The notes go into the same report, which is passed down through GetCandidatePaths. Because the candidates are yielded lazily, a success in System32 still ends the search before the registry is touched. I use the key path and the exception message only, since a full exception dump would swamp a line meant for a setup screen.

The success path has to remain exactly what it is: the Ready detail with resolved path, file version and architecture, then _loadedHandle, _validationResult and _isAvailable, then the DllImport resolver, then return. Returning there also skips the final assignment from the report, so a rejected earlier candidate cannot leak into a Ready result. Rejections met before a success are dropped, as they effectively are today.

Both the initial value of _setup and the reset in CheckSetup spell out the same Missing state and sentence. An empty report produces precisely that, so I let both use it and keep the sentence in one place. CheckSetup goes on clearing _initialized while nothing is available, and every such call builds a new report, so a file repaired between two checks leaves no stale entry behind.

For callers, the adapter factory hands back the CheckSetup result, so the difference shows up there: the state can now be LoadFailed where it was WrongArchitecture, and the detail can hold several parts separated by a vertical bar. I keep it to one line because the text probably ends up in a single label or log field. Whether anything matches on the old wording still has to be checked, though a single rejected file with no registry note keeps its "path; reason" form, apart from the export text.

Tests should pin the reporting rules rather than the machine. An empty report gives Missing with the unchanged sentence. An x86 rejection alone gives WrongArchitecture. An x86 rejection combined with a load failure, in either order, gives LoadFailed with the load failure first. Two load failures keep their search order, the same path in different casing is accepted for probing only once, and a registry note alone leaves the state at Missing. The report is private to discovery, so these would probably need reflection or a slightly wider access level, which I leave until the tests are written.

@@ -3,7 +3,9 @@
  * factory and channel use. It also provides helpers that map channel indexes and bitrates to
  * driver values and that classify device-loss statuses. PcanDiscovery finds a PCANBasic.dll once,
  * checks it through the vendor security policy and for the required exports, and registers a
- * DllImport resolver that hands the loaded handle to every PcanNative import.
+ * DllImport resolver that hands the loaded handle to every PcanNative import. When no library is
+ * usable, the setup result lists every file that was rejected and every registry entry that led
+ * nowhere.
  */
 using System.Runtime.InteropServices;
 using Cytetec.Can;
@@ -107,7 +109,19 @@
     private static bool _isAvailable;
     private static nint _loadedHandle;
     private static Cytetec.Can.VendorSecurity.VendorValidationResult _validationResult;
-    private static VendorApiSetup _setup = new(VendorApiState.Missing, "API not found in supported installation locations.");
+    private static VendorApiSetup _setup = new ProbeReport().ToSetup();
+
+    /// <summary>
+    /// A library that lacks any of these exports is rejected, and the rejection names the missing
+    /// ones.
+    /// </summary>
+    private static readonly string[] RequiredExports =
+    {
+        "CAN_Initialize",
+        "CAN_Uninitialize",
+        "CAN_Read",
+        "CAN_GetValue"
+    };
 
     internal static Cytetec.Can.VendorSecurity.VendorValidationResult ValidationResult
     {
@@ -130,9 +144,7 @@
             if (!_isAvailable)
             {
                 _initialized = false; // Force re-check
-                _setup = new VendorApiSetup(
-                    VendorApiState.Missing,
-                    "API not found in supported installation locations.");
+                _setup = new ProbeReport().ToSetup();
             }
 
             EnsureInitialized();
@@ -156,32 +168,65 @@
 
     private static void TryResolveAndHook()
     {
-        foreach (var candidate in GetCandidatePaths())
+        var report = new ProbeReport();
+
+        foreach (var candidate in GetCandidatePaths(report))
         {
             // Candidates are tried in order, and the first one that validates, loads and exports
-            // the four required functions wins. A candidate that fails records its reason in
-            // _setup, and the loop moves on.
+            // the four required functions wins. A candidate that fails is added to the report with
+            // its reason, and the loop moves on.
             if (!File.Exists(candidate)) continue;
-            nint handle = 0;
+
+            // Several locations can name the same file, which is probed and reported only once.
+            if (!report.TryBeginCandidate(candidate)) continue;
+
             var secureResult = Cytetec.Can.VendorSecurity.VendorSecurityPolicy.ValidateLibrary(candidate, Cytetec.Can.VendorSecurity.PeArchitecture.X64,"PEAK");
-            if (!secureResult.IsSuccess) {
+            if (!secureResult.IsSuccess)
+            {
                 // An x86 image is reported as a wrong architecture; any other validation failure
                 // is reported as a load failure.
-                _setup=new VendorApiSetup(secureResult.Architecture==Cytetec.Can.VendorSecurity.PeArchitecture.X86 ? VendorApiState.WrongArchitecture : VendorApiState.LoadFailed, candidate + "; " + secureResult.FailureReason);
+                var state = secureResult.Architecture == Cytetec.Can.VendorSecurity.PeArchitecture.X86
+                    ? VendorApiState.WrongArchitecture
+                    : VendorApiState.LoadFailed;
+                report.Reject(state, candidate + "; " + secureResult.FailureReason);
                 continue;
             }
-            if (Cytetec.Can.VendorSecurity.VendorSecurityPolicy.SafeLoadVerifiedLibrary(secureResult.ResolvedPath,out handle,out _,out string loadFailure)) {
+
+            if (!Cytetec.Can.VendorSecurity.VendorSecurityPolicy.SafeLoadVerifiedLibrary(
+                    secureResult.ResolvedPath, out nint handle, out _, out string loadFailure))
+            {
+                report.Reject(VendorApiState.LoadFailed, candidate + "; " + loadFailure);
+                continue;
+            }
+
+            var missingExports = RequiredExports
+                .Where(name => !NativeLibrary.TryGetExport(handle, name, out _))
+                .ToArray();
+            if (missingExports.Length > 0)
+            {
                 // The handle is freed when an export is missing, so a rejected library does not
                 // stay loaded.
-                if (new[]{"CAN_Initialize","CAN_Uninitialize","CAN_Read","CAN_GetValue"}.Any(name => !NativeLibrary.TryGetExport(handle,name,out _))) { NativeLibrary.Free(handle); _setup=new VendorApiSetup(VendorApiState.LoadFailed,candidate+"; required API export missing."); continue; }
-                // _isAvailable is set only here and is never cleared, so the resolver is
-                // registered at most once, as .NET allows only one resolver per assembly.
-                _setup = new VendorApiSetup(VendorApiState.Ready,$"{secureResult.ResolvedPath}; version={secureResult.FileVersion}; architecture={secureResult.Architecture}"); _loadedHandle = handle; _validationResult=secureResult; _isAvailable=true; NativeLibrary.SetDllImportResolver(typeof(PcanNative).Assembly,ResolveNativeLibrary); return;
-            }
-            // If every existing candidate fails, _setup keeps the last failure; if no file is
-            // found, it keeps the Missing state.
-            _setup = new VendorApiSetup(VendorApiState.LoadFailed, candidate + "; " + loadFailure);
-        }
+                NativeLibrary.Free(handle);
+                report.Reject(
+                    VendorApiState.LoadFailed,
+                    candidate + "; required API exports missing: " + string.Join(", ", missingExports) + ".");
+                continue;
+            }
+
+            // _isAvailable is set only here and is never cleared, so the resolver is registered at
+            // most once, as .NET allows only one resolver per assembly.
+            _setup = new VendorApiSetup(
+                VendorApiState.Ready,
+                $"{secureResult.ResolvedPath}; version={secureResult.FileVersion}; architecture={secureResult.Architecture}");
+            _loadedHandle = handle;
+            _validationResult = secureResult;
+            _isAvailable = true;
+            NativeLibrary.SetDllImportResolver(typeof(PcanNative).Assembly, ResolveNativeLibrary);
+            return;
+        }
+
+        // Reached only when no candidate was accepted.
+        _setup = report.ToSetup();
     }
     private static nint ResolveNativeLibrary(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath)
         => string.Equals(libraryName,"PCANBasic.dll",StringComparison.OrdinalIgnoreCase) ? _loadedHandle : nint.Zero;
@@ -189,8 +234,9 @@
     /// <summary>
     /// Yields paths lazily, so probing stops at the first verified library. The order is System32,
     /// then the registry install paths, then two Program Files layouts, then the x86 system folder.
-    /// </summary>
-    private static IEnumerable<string> GetCandidatePaths()
+    /// Registry entries that cannot be used are noted in the report once the search reaches them.
+    /// </summary>
+    private static IEnumerable<string> GetCandidatePaths(ProbeReport report)
     {
         // --- 1) System32 ---
         var sys32 = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -198,7 +244,7 @@
             yield return Path.Combine(sys32, "PCANBasic.dll");
 
         // --- 2) Registry ---
-        foreach (var reg in GetRegistryPaths())
+        foreach (var reg in GetRegistryPaths(report))
             yield return reg;
 
         // --- 3) Program Files ---
@@ -213,7 +259,7 @@
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "PCANBasic.dll");
     }
 
-    private static IEnumerable<string> GetRegistryPaths()
+    private static IEnumerable<string> GetRegistryPaths(ProbeReport report)
     {
         var results = new List<string>();
 
@@ -225,8 +271,8 @@
 
         foreach (var keyPath in regKeys)
         {
-            // Errors while opening or reading a key are swallowed, so a failing key only drops its
-            // own paths.
+            // Errors while opening or reading a key are noted in the report and not thrown, so a
+            // failing key only drops its own paths.
             try
             {
                 using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
@@ -235,13 +281,71 @@
                 if (key?.GetValue("InstallPath") is string installPath
                     && !string.IsNullOrWhiteSpace(installPath))
                 {
-                    results.Add(Path.Combine(installPath, "x64", "PCANBasic.dll"));
-                    results.Add(Path.Combine(installPath, "PCANBasic.dll"));
+                    string[] installed =
+                    {
+                        Path.Combine(installPath, "x64", "PCANBasic.dll"),
+                        Path.Combine(installPath, "PCANBasic.dll")
+                    };
+                    results.AddRange(installed);
+
+                    // The paths are still yielded; the note only explains why they lead nowhere.
+                    if (!installed.Any(path => File.Exists(path)))
+                        report.NoteRegistry($"{keyPath}; no library found under InstallPath {installPath}");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                report.NoteRegistry($"{keyPath}; {ex.Message}");
+            }
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Collects what one probe pass learns about unusable candidates and turns it into the setup
+    /// result. An empty report gives the plain Missing result.
+    /// </summary>
+    private sealed class ProbeReport
+    {
+        private const string NotFoundDetail = "API not found in supported installation locations.";
+        private const string Separator = " | ";
+
+        private readonly HashSet<string> _probedPaths = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<(VendorApiState State, string Detail)> _rejections = new();
+        private readonly List<string> _registryNotes = new();
+
+        /// <summary>
+        /// Returns false when the same file was already probed in this pass. Call it only for
+        /// files that exist.
+        /// </summary>
+        internal bool TryBeginCandidate(string candidate)
+            => _probedPaths.Add(Path.GetFullPath(candidate));
+
+        internal void Reject(VendorApiState state, string detail) => _rejections.Add((state, detail));
+
+        internal void NoteRegistry(string note) => _registryNotes.Add(note);
+
+        internal VendorApiSetup ToSetup()
+        {
+            if (_rejections.Count == 0)
+            {
+                // No file was found, so the state stays Missing even when a registry entry exists.
+                return new VendorApiSetup(
+                    VendorApiState.Missing,
+                    string.Join(Separator, _registryNotes.Prepend(NotFoundDetail)));
+            }
+
+            // An x86 copy often sits beside the x64 library, so a wrong architecture decides the
+            // state only when nothing else failed. The sort is stable and keeps the search order
+            // within each group.
+            var ordered = _rejections
+                .OrderBy(rejection => rejection.State == VendorApiState.WrongArchitecture ? 1 : 0)
+                .ToList();
+
+            return new VendorApiSetup(
+                ordered[0].State,
+                string.Join(Separator, ordered.Select(rejection => rejection.Detail).Concat(_registryNotes)));
+        }
+    }
 }
